A light channel's intensity can only be set outright, so any light that should dim or brighten gradually needs its owner to work out and write a new value every frame. Let a channel be told to reach a given intensity evenly over a given time, with the light advancing it as it loops. Lights that never ask for this must behave exactly as they do now.

A channel today holds a color, an intensity and a baked_color, and bake multiplies the first two into the third. Nothing in it knows about time. The light's Loop does receive time_delta, but after calling base.Loop it only adds the light to the render queue. So a gradual change has to live in whoever owns the light. The program already writes intensity from outside: a door sets its light's diffuse intensity to 0f, and an attack object feeds a blend value into its own light. Each owner that wants a smooth change has to carry its own timer.

I want the fade on the channel, because intensity lives there and diffuse, specular and ambient may need to move separately. A method on the light would have to pick a channel or force all three together. Folding the time step into bake is also wrong: bake takes no time and its documented result is simply color times intensity, so it should stay free of side effects on intensity. Instead fade_to records a target and a remaining time, step_fade moves intensity, and LightObject.Loop steps all three channels.

The step works from the current intensity, not from a stored start value. Take intensity 2 with fade_to(0, 100) and a frame of 25: the new intensity is 2 - 2 * 25 / 100 = 1.5 with 75 left, and another frame of 25 gives 1.5 - 1.5 * 25 / 75 = 1, which is a straight line. Under the present Loop the same two frames leave intensity at 2. It also means that a direct write during a fade is not thrown away: the fade carries on from the written value to the target in the time that remains.

A frame at least as long as the remaining time sets the target exactly, so there is no overshoot and no rounding residue at the end. A duration of 0 applies the target immediately, which also ends any running fade. With no fade pending, step_fade returns before touching intensity, so owners that assign it directly get what they get today. The duration is in whatever units time_delta uses, probably milliseconds, and the comment ties it to Loop instead of naming a unit. A light that stops looping pauses its fade.

The derived lights probably bake after calling the base Loop, in which case the new intensity shows in the same frame; that order still has to be checked. A light whose color is marked static would move its intensity without a fresh baked_color, which fits what static means, so I note it beside the calls. Tests should pin down the 1.5 and 1 steps, an oversized frame landing exactly on the target, a zero duration, a second fade_to replacing the first, and an untouched intensity when no fade was requested.

@@ -17,6 +17,9 @@
 
 		public Vec3 baked_color;
 
+		private float fade_target;
+		private uint fade_remaining;
+
 		public LightColorChannel()
 		{
 			color = new Vec3(0f);
@@ -31,6 +34,37 @@
 		public void bake()
 		{
 			baked_color.SetMult(color, intensity);
+		}
+
+		/// <summary>
+		/// Moves intensity evenly to target over duration, given in the units of Loop's time_delta.
+		/// From intensity 2, fade_to(0, 100) reaches 1 after 50. A duration of 0 applies target at
+		/// once, and a new call replaces a running fade.
+		/// </summary>
+		public void fade_to(float target, uint duration)
+		{
+			fade_target = target;
+			fade_remaining = duration;
+			if (duration == 0) intensity = target;
+		}
+
+		/// <summary>
+		/// Advances a running fade by time_delta. Without one, intensity is left alone.
+		/// </summary>
+		public void step_fade(uint time_delta)
+		{
+			if (fade_remaining == 0) return;
+
+			if (time_delta >= fade_remaining)
+			{
+				intensity = fade_target;
+				fade_remaining = 0;
+				return;
+			}
+
+			// Stepping from the current intensity lets a direct write during the fade carry over.
+			intensity += (fade_target - intensity) * time_delta / fade_remaining;
+			fade_remaining -= time_delta;
 		}
 	}
 
@@ -76,6 +110,12 @@
 			// The light is queued on every Loop, so the renderer sees it for each frame in which
 			// it loops.
 			Engine.render.render_queue.Add(this);
+
+			// Fades only move intensity. A light with a static color does not show them, because
+			// its baked_color is not refreshed.
+			diffuse.step_fade(time_delta);
+			specular.step_fade(time_delta);
+			ambient.step_fade(time_delta);
 		}
 	}
 
